Converting one contact record happens in a single very long iterator. It resolves the ids, then builds the contact, phone, email, postal address, employer link, note and custom field value packets one after another, all sharing the same loose locals. It is hard to see the packet order, or which ids and switches a given packet depends on, and easy to use the wrong id.

Restructure it so the order reads at a glance and each kind of packet stands on its own. The packets, their ids, parents, order, include switches and lazy building must all stay exactly as they are.

ConvertItemAsync currently does two jobs in one body. It works out who the record is, through contactId, contactIdContact, accountOrContactId and the linked account, and then it builds every kind of packet in turn, each behind its own include switch. The order of the output is simply the order of the blocks, so to know what comes after the email packet I have to scroll past all the frame initialisers.

The shared locals are the part that worries me most. contactId and contactIdContact differ by one suffix, are apparently both strings, and sit side by side in almost every block: the email packet takes contactIdContact as its Id and contactId for its Parent. Swapping them would probably still compile, and for most records, where both values are equal, it would not even change the output. The mistake only shows when the combined lookup lands on a different id than the contact-only lookup.

The relations between those ids are scattered too. isContact is computed near the top and read again in the postal address condition much further down, while the employer link spells out its own comparison of contactId with accountOrContactId. These are two facts about the same three ids, and they belong next to each other with a comment that explains each.

So I want the override to do only the resolving and the ordering, and to give each kind of packet its own private iterator. The ids travel together in a small read-only record struct, ResolvedIds, which keeps the existing names ContactId, ContactIdContact and AccountOrContactId and exposes IsContact and HasEmployer. With named arguments at the one place it is built, and named members wherever it is read, there is no row of interchangeable string parameters to get wrong.

The obvious alternative is local functions inside ConvertItemAsync, capturing the locals. That needs fewer signatures, but the method stays as long as it is, and every function can still reach every local, which is exactly the coupling I want to drop. Passing three separate strings to each method is the other option, and it brings the swapping risk back at eight call sites instead of removing it.

Laziness is the constraint that shapes the signatures. The doc comment promises that a consumer who stops early never builds the later packets. If the new methods returned lists, that promise would break, and Serialize would run for packets nobody asked for. As iterators returning IEnumerable<object>, they run none of their body when called; the work starts only when the inner loop pulls the first item. The override can therefore put all eight calls in an array and walk it, in the same foreach-over-new[] shape the phone numbers already use, and the array reads as the packet order.

The include checks stay inside the methods rather than moving to the override. That keeps each switch beside the packets it governs, and it keeps the compound conditions whole: the postal address needs its switch, IsContact and a successful account lookup that also introduces postalAccount, so splitting that condition between caller and callee would only obscure it. A disabled switch simply yields an empty sequence.

The linked account needs a little thought. The two extra custom fields read account?.Company_Name and account?.Display_Name. I pass those two values in instead of the account itself, because they are all the method needs. The null-conditional reads now happen while the array is being built, even if the custom field switch is off. They are plain reads of an object already found, so I expect no visible difference, and when no account is found both values are still null and still reach CustomFieldValuePacket.StringValue as null.

I keep the id lookups up front, in their current order, and run them for every record. Deferring GetAccountOrContactId until the employer link or the custom fields want it is tempting, but then either it runs twice or the result needs holding somewhere, and if a lookup can throw, the moment it throws would move. That is a different change with a different argument.

Take a record whose Id is c1 with an account reference of a1, and suppose the lookups return c1 for the combined lookup, c1 for the contact-only one and a1 for the account. Today isContact is true, so the contact packet is built with Id c1, and c1 differs from a1, so the link has a1 as the Employer parent and c1 as the Employee child. With the new lines IsContact is true and HasEmployer is true from the same two comparisons, and the same packets come out in the same positions.

Now suppose the combined lookup returns a1 for that record while the contact-only lookup still returns c1. Today isContact is false, so there is no contact packet and no postal address; the email packet has Id c1 and a parent id of a1; and because a1 equals accountOrContactId, no employer link is built. The restructured code gives IsContact false and HasEmployer false, with Ids.ContactIdContact as the email Id and Ids.ContactId as its parent. This is the record that would expose a swapped id, so I check each Id and Parent against it.

The contactPacketType local goes away. It only aliases MigrationDbContextTables.ContactPacket, and the employer link already uses that member directly for its Parent type while using the alias for its Child type. Naming the table directly everywhere is one less thing to pass around, and the two halves of the link then read the same way.

For callers nothing should move. PersonContactAgent_Active and PersonContactAgent_Archived both derive from this class; the override keeps its signature, the init properties are untouched, and everything new is private. Some comments do have to follow the code: the summary on ConvertItemAsync should now describe resolving the ids and walking the packet families, and the explanations of the postal address, the employer link and the extra account fields become the summaries of their own methods.

A test should pin the whole sequence for both example records with every switch on, comparing packet type, id and parent in order, because that covers the ids and the ordering together. A second one should turn on one switch at a time and check that only that family appears, with the custom field switch covering both the record's own values and the two taken from the account. A third should stop after the first packet and confirm that nothing further is built, since an eager collection slipping into one of the iterators would pass the other two.

@@ -4,7 +4,8 @@
  * value packets, each behind its own include switch. GetItemsAsync hands the injected cache to the
  * agent base, which feeds records one at a time into ConvertItemAsync. The account and contact
  * caches resolve ids and look up the linked account. Every child packet except the employer link
- * is parented to the resolved contact id under the contact packet table.
+ * is parented to the resolved contact id under the contact packet table. ConvertItemAsync resolves
+ * the ids once and then walks one Convert method per packet family.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,47 @@
 	public required ContactCache Contacts { protected get; init; }
 
 	/// <summary>
-	/// Frames are yielded in a fixed order as the consumer pulls them, so a consumer that stops
-	/// early never builds the later packets.
+	/// Resolves the ids once and then walks the packet families in a fixed order. Each family is a
+	/// lazy iterator that checks its own include switch, so a consumer that stops early never
+	/// builds the later packets.
 	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(ContactJson Input, QueryExtractorInputContext InputContext)
 	{
 		var contactId = GetContactOrAccountId(Accounts, Contacts, Input.Id);
-		var contactPacketType = MigrationDbContextTables.ContactPacket;
 		var contactIdContact = GetContactId(Input.Id);
 		// Only the account found for the record's account reference is kept, for the employer and
 		// doing-business-as fields below; a null reference id is passed through as it is.
 		var accountOrContactId = GetAccountOrContactId(Accounts, Contacts, Input.Account_Ref?.Id, null, out _, out var account, out _);
-		// True only when the combined contact-or-account lookup gives the same id as the
-		// contact-only lookup; the contact packet and postal address depend on it.
-		var isContact = contactId == contactIdContact;
-
-		if (Include_Contact.IsEnabled() && isContact)
+		var ids = new ResolvedIds(ContactId: contactId, ContactIdContact: contactIdContact, AccountOrContactId: accountOrContactId);
+
+		// The order of this list is the order of the packets. Calling an iterator runs none of its
+		// body, so nothing is built until the inner loop reaches it.
+		foreach (var packets in new[]
+			{
+				ConvertContact(Input, ids),
+				ConvertPhoneNumbers(Input, ids),
+				ConvertEmailAddress(Input, ids),
+				ConvertPostalAddress(Input, ids),
+				ConvertRelatedContact(ids),
+				ConvertNote(Input, ids),
+				ConvertCustomFieldValues(Input, ids),
+				ConvertAccountNames(ids, CompanyName: account?.Company_Name, DisplayName: account?.Display_Name),
+			})
+		{
+			foreach (var packet in packets)
+			{
+				yield return packet;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the person or unknown contact packet, or nothing when the record's id does not
+	/// resolve to the contact itself.
+	/// </summary>
+	private IEnumerable<object> ConvertContact(ContactJson Input, ResolvedIds Ids)
+	{
+		if (Include_Contact.IsEnabled() && Ids.IsContact)
 		{
 			// A contact with first, middle and last name all blank becomes an Unknown packet
 			// rather than a Person packet.
@@ -65,7 +91,7 @@
 				{
 					Original =
 					{
-						Id = contactId,
+						Id = Ids.ContactId,
 						Kind = packetKind,
 						FullName = new[] { Input.Display_Name, Input.Account_Ref?.Display_Name }.WhereIsNotBlank().Coalesce(),
 						FirstName = Input.First_Name.Coalesce(),
@@ -77,7 +103,13 @@
 				.WithMeta(Input)
 				.Create();
 		}
-
+	}
+
+	/// <summary>
+	/// Yields one frame result for each of the record's phone and fax fields.
+	/// </summary>
+	private IEnumerable<object> ConvertPhoneNumbers(ContactJson Input, ResolvedIds Ids)
+	{
 		if (Include_ContactPhoneNumber.IsEnabled())
 		{
 			// There are four fixed slots, all with display order 1. Fax is stored with the Work
@@ -95,18 +127,24 @@
 					{
 						Original =
 						{
-							Id = Frame.AggregateId(contactIdContact, innerId),
+							Id = Frame.AggregateId(Ids.ContactIdContact, innerId),
 							Kind = kind,
 							DisplayOrder = order,
 							Location = location,
 							PhoneNumber = value.Coalesce(),
-							Parent = PolymorphicIds.From(contactId, contactPacketType),
+							Parent = PolymorphicIds.From(Ids.ContactId, MigrationDbContextTables.ContactPacket),
 						},
 					})
 					.CreateIfValid();
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Yields the record's single email address.
+	/// </summary>
+	private IEnumerable<object> ConvertEmailAddress(ContactJson Input, ResolvedIds Ids)
+	{
 		if (Include_ContactEmailAddress.IsEnabled())
 		{
 			// Unlike the phone packets, the single email packet reuses the bare contact id as its
@@ -115,35 +153,40 @@
 				{
 					Original =
 					{
-						Id = contactIdContact,
+						Id = Ids.ContactIdContact,
 						DisplayOrder = 1,
 						Location = AddressPacketLocation.Work,
 						Value = Input.Email.Coalesce(),
-						Parent = PolymorphicIds.From(contactId, contactPacketType),
+						Parent = PolymorphicIds.From(Ids.ContactId, MigrationDbContextTables.ContactPacket),
 					},
 				})
 				.CreateIfValid();
 		}
-
-		// The postal address comes from the linked account's address fields, not from the contact.
-		// It is skipped when the contact has no account reference or that account is not in the
-		// account cache.
+	}
+
+	/// <summary>
+	/// The postal address comes from the linked account's address fields, not from the contact. It
+	/// is skipped when the contact has no account reference or that account is not in the account
+	/// cache.
+	/// </summary>
+	private IEnumerable<object> ConvertPostalAddress(ContactJson Input, ResolvedIds Ids)
+	{
 		if (Include_ContactPostalAddress.IsEnabled() &&
-			isContact &&
+			Ids.IsContact &&
 			Accounts.ById.TryGetValue(Input.Account_Ref?.Id) is { } postalAccount)
 		{
 			yield return PostalAddressPackets.WithStreets(new Frame<PostalAddressPacket>()
 				{
 					Original =
 					{
-						Id = contactIdContact,
+						Id = Ids.ContactIdContact,
 						DisplayOrder = 1,
 						Location = AddressPacketLocation.Work,
 						City = postalAccount.Address_City.Coalesce(),
 						Region = postalAccount.Address_State.Coalesce(),
 						PostalCode = postalAccount.Address_Zip_Code.Coalesce(),
 						Country = postalAccount.Address_Country.Coalesce(),
-						Parent = PolymorphicIds.From(contactId, contactPacketType),
+						Parent = PolymorphicIds.From(Ids.ContactId, MigrationDbContextTables.ContactPacket),
 					},
 				},
 				[
@@ -152,34 +195,45 @@
 				])
 				.CreateIfValid();
 		}
-
-		// The link is emitted only when the account-or-contact id differs from the contact id. The
-		// account side is the Employer parent and this contact is the Employee child.
+	}
+
+	/// <summary>
+	/// Links the contact to its account. The account side is the Employer parent and this contact
+	/// is the Employee child.
+	/// </summary>
+	private IEnumerable<object> ConvertRelatedContact(ResolvedIds Ids)
+	{
 		if (Include_ContactRelatedContact.IsEnabled() &&
-			contactId != accountOrContactId)
+			Ids.HasEmployer)
 		{
 			yield return (new Frame<ContactRelatedEntityPacket>()
 				{
 					Original =
 					{
-						Id = contactIdContact,
+						Id = Ids.ContactIdContact,
 						Parent =
 						{
 							Type = MigrationDbContextTables.ContactPacket,
-							Id = accountOrContactId,
+							Id = Ids.AccountOrContactId,
 							Kind = ContactRelatedEntityPacketKind.Employer,
 						},
 						Child =
 						{
-							Type = contactPacketType,
-							Id = contactId,
+							Type = MigrationDbContextTables.ContactPacket,
+							Id = Ids.ContactId,
 							Kind = ContactRelatedEntityPacketKind.Employee,
 						},
 					},
 				})
 				.CreateIfValid();
 		}
-
+	}
+
+	/// <summary>
+	/// Yields the record's notes text as a single note.
+	/// </summary>
+	private IEnumerable<object> ConvertNote(ContactJson Input, ResolvedIds Ids)
+	{
 		if (Include_ContactNote.IsEnabled())
 		{
 			// The note id joins the note table name with the contact id, and the notes text
@@ -188,14 +242,20 @@
 				{
 					Original =
 					{
-						Id = Frame.AggregateId(MigrationDbContextTables.NotePacket, contactIdContact),
+						Id = Frame.AggregateId(MigrationDbContextTables.NotePacket, Ids.ContactIdContact),
 						Description = TextMember.FromText(Input.Notes),
-						Parent = PolymorphicIds.From(contactId, contactPacketType),
+						Parent = PolymorphicIds.From(Ids.ContactId, MigrationDbContextTables.ContactPacket),
 					},
 				})
 				.CreateIfValid();
 		}
-
+	}
+
+	/// <summary>
+	/// Yields the custom field values held by the record itself.
+	/// </summary>
+	private IEnumerable<object> ConvertCustomFieldValues(ContactJson Input, ResolvedIds Ids)
+	{
 		if (Include_ContactCustomFieldValue.IsEnabled())
 		{
 			// Each value's id joins the contact id with its custom field reference id, and that
@@ -208,9 +268,9 @@
 					{
 						Original =
 						{
-							Id = Frame.AggregateId(contactIdContact, item.Custom_Field_Ref?.Id),
+							Id = Frame.AggregateId(Ids.ContactIdContact, item.Custom_Field_Ref?.Id),
 							Value = GetCustomFieldValue(Accounts, Contacts, item),
-							Parent = PolymorphicIds.From(contactId, contactPacketType),
+							Parent = PolymorphicIds.From(Ids.ContactId, MigrationDbContextTables.ContactPacket),
 							CustomFieldDefinition =
 							{
 								Id = item?.Custom_Field_Ref?.Id.Coalesce(),
@@ -221,18 +281,24 @@
 					.CreateIfValid();
 			}
 		}
-
-		// Under the same switch, two extra fields are filled from the linked account's company and
-		// display names. When no account was found, both values are built from null.
+	}
+
+	/// <summary>
+	/// Under the same switch as the record's own custom field values, two extra fields are filled
+	/// from the linked account's company and display names. When no account was found, both names
+	/// are null and both values are built from null.
+	/// </summary>
+	private IEnumerable<object> ConvertAccountNames(ResolvedIds Ids, string? CompanyName, string? DisplayName)
+	{
 		if (Include_ContactCustomFieldValue.IsEnabled())
 		{
 			foreach (var (id, value) in new[]
 				{
-					(CustomFieldDefinitionPacketNames.Employer_Name, account?.Company_Name),
-					(CustomFieldDefinitionPacketNames.Name_DoingBusinessAs, account?.Display_Name),
-				})
-			{
-				var customFieldValueId = Frame.AggregateId(contactIdContact, id);
+					(CustomFieldDefinitionPacketNames.Employer_Name, CompanyName),
+					(CustomFieldDefinitionPacketNames.Name_DoingBusinessAs, DisplayName),
+				})
+			{
+				var customFieldValueId = Frame.AggregateId(Ids.ContactIdContact, id);
 				var customFieldValueValue = CustomFieldValuePacket.StringValue(value);
 
 				yield return (new Frame<CustomFieldValuePacket>()
@@ -241,7 +307,7 @@
 						{
 							Id = customFieldValueId,
 							Value = customFieldValueValue,
-							Parent = PolymorphicIds.From(contactId, contactPacketType),
+							Parent = PolymorphicIds.From(Ids.ContactId, MigrationDbContextTables.ContactPacket),
 							CustomFieldDefinition =
 							{
 								Id = id,
@@ -257,4 +323,24 @@
 	/// The cache is returned as is, so the token is not applied here.
 	/// </summary>
 	protected override IAsyncEnumerable<ContactJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+	/// <summary>
+	/// The ids resolved for one record. ContactId comes from the combined contact-or-account lookup
+	/// and is what packets are parented to, ContactIdContact comes from the contact-only lookup and
+	/// is what packet ids are built from, and AccountOrContactId belongs to the account reference.
+	/// </summary>
+	private readonly record struct ResolvedIds(string? ContactId, string? ContactIdContact, string? AccountOrContactId)
+	{
+		/// <summary>
+		/// True only when the combined lookup gives the same id as the contact-only lookup; the
+		/// contact packet and postal address depend on it.
+		/// </summary>
+		public bool IsContact => ContactId == ContactIdContact;
+
+		/// <summary>
+		/// True only when the account-or-contact id differs from the contact id; the employer link
+		/// depends on it.
+		/// </summary>
+		public bool HasEmployer => ContactId != AccountOrContactId;
+	}
 }
